The test scene's display buttons can start a second ad or consent display while the previous one is still open. Tapping "rewarded" twice, or tapping it while the interstitial is still pending, sends overlapping display requests to the ad service and logs results in an order that no longer matches the taps. The interstitial button also never reports a failure. Each display button should be ignored, with a warning, while its own previous request is unresolved. It should work again once that request resolves or fails. Interstitial failures should be logged like the others.

The scene exists to exercise the ad service by hand, so its buttons are pressed quickly and repeatedly. Today `DisplayRewarded`, `DisplayIntertitial` and the private `DisplayGDPRPopUp(bool)` each call straight into `AdsCenter.Instance` and attach handlers to the promise that comes back. Nothing records that a request is already under way. A second tap before the first promise settles issues a second `DisplayRewarded()` or `ShowGDPRPopUp(force)` call. The service then gets asked to show an ad on top of one it is already showing. That is not something the test scene should provoke by accident, and the two "Rewarded Done" lines that follow can no longer be matched to the taps that caused them.

The ready indicators do not protect against this. `Update` only recolours them every 30 frames, and it only checks whether an ad is loaded, not whether one is being displayed. A green light can remain green after the first tap, which invites the second.

There is a second, related weakness in `DisplayIntertitial`. It only attaches a `Then`. If the interstitial promise is rejected, the scene logs nothing. Any in-progress tracking I add there would also stay stuck, because no handler would ever run to clear it. The rewarded and GDPR paths already have a `Catch` that logs through `Debug.LogError`. The interstitial path should match them.

The fix is one private bool per display kind next to the existing `isBannerHidden`: rewarded, interstitial and GDPR. Each public entry checks its flag first. If a request is in flight, it logs a warning and returns without touching the service. Otherwise it calls the service, sets the flag and attaches handlers. The first line of both the `Then` and the `Catch` handler clears the flag. Clearing it before the existing logging matters. If `res.ToJSON()` throws inside the rewarded `Then`, RSG routes that exception to the following `Catch`, which clears the flag again harmlessly. The button never gets locked.

Ordering is the subtle part. I store the promise in a local, set the flag, and only then chain `Then` and `Catch`. If the service hands back a promise that has already been resolved or rejected, RSG runs the handler as soon as it is attached. Setting the flag after attaching would let that synchronous handler clear a flag that is then set to true afterwards, and the button would be dead for good. Setting the flag before calling the service has a different problem: if `AdsCenter.Instance.DisplayRewarded()` throws synchronously, no handler is ever attached and the flag stays true. Calling first, then flagging, then attaching avoids both traps.

I keep the flags separate per kind rather than using one shared "busy" flag. A shared flag would stop someone from opening the consent popup while an interstitial promise hangs. That is a legitimate thing to test, and it would hide which button is actually stuck. The GDPR guard sits in the private overload because both the public `DisplayGDPRPopUp()` and any future caller of the forced or unforced variant go through it. The comment about the `force` default stays true as it is.

I considered using a `Finally` on the chain to clear the flags in one place. The file so far only uses `Then` and `Catch`, and clearing inside those two handlers is explicit and works with the promise API as it is already used here. `DisplayBanner` stays as it is. It does not return a promise and has nothing in flight, and its toggle on `isBannerHidden` is unrelated to this problem.

Here is how it plays out today. With a rewarded ad loaded, two taps in quick succession call `AdsCenter.Instance.DisplayRewarded()` twice and eventually log "Rewarded Done : …" twice, once per promise. With the guard, the first tap sets `isRewardedPending` to true. The second tap logs "Rewarded already in progress" and returns. One display request reaches the service and one "Rewarded Done" line appears. When that promise resolves, the flag is false again and a third tap goes through normally.

Take the interstitial with a rejected promise. Today `DisplayIntertitial` produces no log line at all, because the rejection goes unhandled. Afterwards the `Catch` clears `isInterstitialPending` and logs the exception through `Debug.LogError`, the same way the rewarded path already does. The next tap starts a fresh request instead of being blocked. Successful interstitials still log "Inter Done : " followed by the result exactly as before.

For callers nothing structural changes. The scene builder adds the component by type and wires buttons to the same public method names, and those keep their signatures. The only behaviour a user notices is the new warning on repeated taps and the new error line for failed interstitials. Among the other edge cases, a promise that never settles keeps its button disabled for the rest of the session. I accept that, since the warning says why, and a hanging promise is exactly what a tester should notice. The flags start false with the component, so the first tap of each kind always goes through.

A test should pin down four things. Two calls to `DisplayRewarded` before resolution reach the service once. After resolving, the next call reaches it again. After a rejection, the flag is cleared and an error is logged, for both the rewarded and interstitial paths. A promise that is already resolved when returned leaves the button usable. The same applies to `DisplayGDPRPopUp`, whose second call while the first popup promise is pending should not call `ShowGDPRPopUp` again.

@@ -22,6 +22,11 @@
     public Transform CustomLoadingScreenParent;
 	
 	private bool isBannerHidden;
+	// Set while the matching display promise has not settled yet, so repeated taps do not
+	// stack a second display on top of one that is still open.
+	private bool isRewardedPending;
+	private bool isInterstitialPending;
+	private bool isGDPRPending;
 
     void Start()
     {
@@ -46,19 +51,49 @@
 
     public void DisplayRewarded()
     {
-        AdsCenter.Instance.DisplayRewarded()
+        if (isRewardedPending)
+        {
+            Debug.LogWarning("Rewarded already in progress");
+            return;
+        }
+        // The flag is raised only after the service returned a promise, and before the handlers
+        // are attached, so an already settled promise still clears it.
+        var promise = AdsCenter.Instance.DisplayRewarded();
+        isRewardedPending = true;
+        promise
           .Then(res =>
           {
+              isRewardedPending = false;
               // A null result is logged as "null" instead of being serialised.
               Debug.Log("Rewarded Done : " + (res == null ? "null" : res.ToJSON()));
           })
-          .Catch(err => { Debug.LogError(err); });
+          .Catch(err =>
+          {
+              isRewardedPending = false;
+              Debug.LogError(err);
+          });
     }
 
     public void DisplayIntertitial()
     {
-        AdsCenter.Instance.DisplayInterstitial()
-          .Then(res => { Debug.Log("Inter Done : " + res); });
+        if (isInterstitialPending)
+        {
+            Debug.LogWarning("Interstitial already in progress");
+            return;
+        }
+        var promise = AdsCenter.Instance.DisplayInterstitial();
+        isInterstitialPending = true;
+        promise
+          .Then(res =>
+          {
+              isInterstitialPending = false;
+              Debug.Log("Inter Done : " + res);
+          })
+          .Catch(err =>
+          {
+              isInterstitialPending = false;
+              Debug.LogError(err);
+          });
     }
 
     /// <summary>
@@ -89,10 +124,22 @@
 
     private void DisplayGDPRPopUp(bool force = false)
     {
-        AdsCenter.Instance.ShowGDPRPopUp(force).Then(result =>
+        if (isGDPRPending)
+        {
+            Debug.LogWarning("GDPR popup already in progress");
+            return;
+        }
+        var promise = AdsCenter.Instance.ShowGDPRPopUp(force);
+        isGDPRPending = true;
+        promise.Then(result =>
           {
+              isGDPRPending = false;
               Debug.Log("DONE : " + result);
           })
-          .Catch(error => { Debug.LogError("Error : " + error); });
+          .Catch(error =>
+          {
+              isGDPRPending = false;
+              Debug.LogError("Error : " + error);
+          });
     }
 }
